When a round ends, its data can only say yes or no to whether the score or depth beat the map's best. The best it was measured against is not kept, and after a record it has already been replaced, so a results screen cannot tell the player "2000 points better than before" or "60 meters short".

Once the round has been saved, it should give the map's earlier best score and depth, how far the round went over or fell short of each, and how near it came as a share from 0 to 1. Before saving, the margins and shares should read zero. Which records get saved must not change.

The round carries two results of its comparison with the map's records, BestZoneScore and BestDepthAchieved, and both are plain booleans. CopyCurrentDataToSaveGameData fetches the stored best, compares, sets the flag and, when the flag is true, overwrites the stored value. The number on the other side of the comparison lives only inside the expression. For the score it is the conditional on best, and for the depth it is the direct call to getBestDepth.

That ordering is the root of the gap. A screen that runs after the copy and asks GameDataManager for the best gets the new record, which is the round's own score, so the margin it works out is zero in exactly the case worth celebrating. When the round did not beat the record the old value is still stored, so the margin could be rebuilt there, but only by code that knows the map and repeats the null check on the best score.

Take a score of 12000 on a map whose best is 10000, with a depth of 180 meters against a best of 240. Under the present lines BestZoneScore becomes true, BestDepthAchieved becomes false, and the 10000 is gone from the saved best. With the new lines the flags come out the same, PreviousBestScore is 10000 and PreviousBestDepth is 240. The score margin is 2000 and the depth margin is -60. The score share is clamped to 1 and the depth share is 0.75.

The right moment to capture the old values is inside the copy, just before each comparison. I store the old best in a property and compare against that property, so the flag and the kept number cannot disagree. The expressions are otherwise the same: a missing best score still counts as 0, the comparison is still strictly greater, and equalling the record still does not count as beating it. The depth also gets read once and reused.

I could instead keep the whole earlier BestScoreStruct, since the copy builds a fresh one rather than changing the old. That would hand out the weapon, date and cards too, but nothing here needs them, and depth has no such object, so the two halves would look different. Two plain numbers match the two existing flags and are easier to read from a screen.

Another route is to have the level hand in the bests at the start of the dive. That would need a new call from the level before anything worked, whereas the copy already has the map and already looks both values up. Doing it there means existing callers of CopyCurrentDataToSaveGameData get the information without passing anything new.

Before the copy runs, the previous bests are still at their default of 0, and a subtraction would claim the whole score as a gain. Zero cannot serve as the marker for "not compared yet", because it is also what a map without a best score gives. So I add ComparedWithBests, set to true once both comparisons are made, and the margins and shares return 0 until then. LevelControlManager assigns a new CurrentGameData to GameDataManager.DataCurrentGame, so a fresh round object starts out uncompared without any reset.

For the shares, a previous best of 0 needs a decision, since dividing by it makes no sense. I return 1, because there is nothing left to reach and a progress bar should be full. A caller that wants to word a first score differently can look at PreviousBestScore being 0. For depth I expect getBestDepth to give 0 on a map never dived, which still has to be checked, though any value of 0 or less is handled the same way.

The score is a long, so the division goes through double and only the result narrows to float. Very close to the record the float can still round up to 1, for instance one point short of a best of a thousand million. That is fine for a bar, but BestZoneScore has to remain the authority on whether a record fell, so the shares are not used for that decision anywhere.

The margins are computed on request from the round's current score and depth, not frozen by the copy. If the level kept raising the score after saving, the margin would follow while the flag would not. A second copy of the same round would also measure it against the record it had just set, and BestZoneScore already turns false in that case today. Both assume the copy happens once at the end, which is probably how the level uses it, so I leave that as it is. The comments on the class and on the copy should mention what is now kept.

A test should pin down the example above, a tie (margin 0, share 1, flag false), a map with no best score (previous 0, margin equal to the score, share 1), and a round not yet copied, where every margin and share is 0. It should also confirm that a record round still stores its new score and depth, since the kept values must be the earlier ones and not those just written.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The round being played: what the level records (kills, gold, depth, score), the cards it awards
-/// at its end and its experience multiplier.
+/// at its end, its experience multiplier and, once it is saved, how it stands against the map's
+/// previous bests.
 /// </summary>
 public class CurrentGameData
 {
@@ -31,6 +32,16 @@
 	// Set by the copy: the round beat the map's best score, or its best depth.
 	public bool BestZoneScore { get; private set; }
 	public bool BestDepthAchieved { get; private set; }
+	/// <summary>
+	/// The map's best score as it stood before the copy, 0 when the map had none yet.
+	/// </summary>
+	public long PreviousBestScore { get; private set; }
+	/// <summary>
+	/// The map's best depth as it stood before the copy, in meters.
+	/// </summary>
+	public int PreviousBestDepth { get; private set; }
+	// Set by the copy: the round has been measured against the map's bests.
+	public bool ComparedWithBests { get; private set; }
 
 	public void setGameScoreCurrentGame(long _score)
 	{
@@ -50,6 +61,50 @@
 	}
 
 	/// <summary>
+	/// The points by which the round passes the map's previous best score, negative when it falls
+	/// short of it; 0 before the copy.
+	/// </summary>
+	public long getScoreOverPreviousBest()
+	{
+		return ComparedWithBests ? GameScoreCurrentGame - PreviousBestScore : 0;
+	}
+
+	/// <summary>
+	/// The meters by which the round passes the map's previous best depth, negative when it falls
+	/// short of it; 0 before the copy.
+	/// </summary>
+	public int getDepthOverPreviousBest()
+	{
+		return ComparedWithBests ? DepthMeterReachCurrentGame - PreviousBestDepth : 0;
+	}
+
+	/// <summary>
+	/// How near the round's score came to the map's previous best, from 0 to 1.
+	/// </summary>
+	public float getScoreShareOfPreviousBest()
+	{
+		return getShareOfBest(GameScoreCurrentGame, PreviousBestScore);
+	}
+
+	/// <summary>
+	/// How near the round's depth came to the map's previous best, from 0 to 1.
+	/// </summary>
+	public float getDepthShareOfPreviousBest()
+	{
+		return getShareOfBest(DepthMeterReachCurrentGame, PreviousBestDepth);
+	}
+
+	// 0 before the copy; 1 when there was no best to reach.
+	private float getShareOfBest(long _value, long _best)
+	{
+		if(!ComparedWithBests)
+		{
+			return 0f;
+		}
+		return _best > 0 ? Mathf.Clamp01((float)((double)_value / _best)) : 1f;
+	}
+
+	/// <summary>
 	/// A point of experience for each meter of the dive, times the cards' multiplier.
 	/// </summary>
 	public int getExpCurrentGame()
@@ -59,7 +114,8 @@
 
 	/// <summary>
 	/// The round's kills join the player's collection; its score (with the weapon and cards it was
-	/// made with) and its depth become the map's bests when they beat them; one more round played.
+	/// made with) and its depth become the map's bests when they beat them, and the bests they were
+	/// measured against are kept in the round; one more round played.
 	/// </summary>
 	public void CopyCurrentDataToSaveGameData(GlobalDefination.GameMap _map, GlobalDefination.PowerType _weapon)
 	{
@@ -68,7 +124,8 @@
 			MonoSingleton<FishManager>.Instance.addFishKill(fish.Key, fish.Value);
 		}
 		BestScoreStruct best = GameDataManager.getBestZoneScore(_map);
-		BestZoneScore = GameScoreCurrentGame > (best != null ? best.score : 0);
+		PreviousBestScore = best != null ? best.score : 0;
+		BestZoneScore = GameScoreCurrentGame > PreviousBestScore;
 		if(BestZoneScore)
 		{
 			best = new BestScoreStruct();
@@ -78,7 +135,9 @@
 			best.cards = (string[])MonoSingleton<CardSystem>.Instance.m_usedCards.Clone();
 			GameDataManager.setBestZoneScore(_map, best);
 		}
-		BestDepthAchieved = DepthMeterReachCurrentGame > GameDataManager.getBestDepth(_map);
+		PreviousBestDepth = GameDataManager.getBestDepth(_map);
+		BestDepthAchieved = DepthMeterReachCurrentGame > PreviousBestDepth;
+		ComparedWithBests = true;
 		if(BestDepthAchieved)
 		{
 			GameDataManager.setBestDepth(_map, DepthMeterReachCurrentGame);
